When this runs as a Windows service, every start registers with the updater. Only interactive runs skip that, so an administrator who wants to start the installed service without involving the updater has no way to do so, and the start parameters are silently ignored.

Starting the service with `/noupdater` should leave out all updater registration for that start, including after credentials change. Everything else should start as usual, and the event log should show that registration is off. Unknown parameters should be logged as a warning and never prevent starting. Without parameters nothing changes. Undoing earlier registrations is not needed.

OnStart receives a string array and does nothing with it at the point where it announces the start. It writes to the event log, writes the same message to the logger and goes straight on to the interactive check. Anything an administrator types as a start parameter is therefore accepted by Windows and then dropped without a word.

The decision about the updater is made in two separate places, and both ask only one question: is this run interactive? Service_CredentialsChanged returns early when Environment.UserInteractive is true, and OnStart enters its updater block only when it is false. A real service run always answers the same way, so there is nothing an operator can do to influence it short of running the program from a desktop session, which also changes how native messages are handled.

What is needed is a switch that belongs to one start of the service. Start parameters fit that exactly. The service control manager hands them to ServiceBase.OnStart when someone starts the service by hand, through the services console or a command line tool, and an automatic start normally carries none. That makes the switch temporary by nature: the next ordinary start registers again and nobody has to remember to turn anything back on.

I consider a stored setting instead, since the settings service is already within reach. It would need a new persisted value that other programs reading the same settings would have to tolerate, and it would outlive the occasion it was meant for. Reading the parameter in Main is also possible, but those are the arguments of the process rather than of the start request, and they would have to be carried over to the service instance by some extra route. OnStart already has the right array in its hands.

The important point is that both places must follow one answer. If only the block in OnStart respected the parameter, the service would start quietly and then register anyway as soon as credentials changed. So I keep a single field, updaterEnabled, and let both conditions read it. The interactive rule moves into the computation of that field, which means there is one expression to understand instead of two checks that happen to agree.

The field starts out as the negation of Environment.UserInteractive. The credentials handler is an event subscription, so in principle it can run before OnStart has looked at the parameters, and with that initial value it behaves then precisely as it does today. I expect this window to be of no practical interest, because credentials probably change only once the service is up. The handler may well be called on another thread than the one running OnStart, so I mark the field volatile.

Parsing happens immediately after the two start messages, before anything else in OnStart. That order matters: by the time the updater block is reached the answer is settled, and any credentials change that arrives while the rest of the start is going on sees the final value as well.

Taking concrete inputs as a service: with the single parameter /noupdater, the present condition in OnStart evaluates to true, because the run is not interactive, and the updater block is entered. Under the new lines skipUpdater becomes true, updaterEnabled becomes false, the block is passed over, and a later credentials change returns early too. With an empty array, skipUpdater stays false, updaterEnabled is true, and both places decide as they do now.

For a mistyped value such as /noupdate, the comparison fails, so updaterEnabled remains true and registration goes ahead, with a warning in the log that quotes the parameter. I prefer this to refusing to start. Parameters that mean nothing are harmless today, and a device service that stays down because of a typing mistake is a much worse result than one that registers once too often. The warning at least explains why the switch had no effect.

On spelling, I accept a leading slash or one or more dashes and ignore case, so /NoUpdater and --noupdater both work. The bare word noupdater is not accepted: stripping the prefix leaves its length unchanged, the helper returns false, and it ends up in the warning. Requiring a prefix keeps an ordinary word from being taken for a switch by accident, and leaves room for values should another parameter ever be added.

A null array deserves care. The current lines never touch args, so a null reference is harmless now, and an interactive run is probably started through a helper whose choice of arguments I would have to check. Looping over null would turn a working start into a failing one, so the loop falls back to an empty array. Blank entries are skipped silently, since warning about an empty pair of quotes tells nobody anything useful.

An operator has to be able to confirm that the switch took effect. The start message already goes to both the Windows event log and the logger, so I report the disabled registration in the same two places. An interactive run given the parameter prints the message as well, which is still true there: registration is off in that case whatever is passed, because the interactive term in the expression comes first and nothing in the parameters can turn it back on.

There is a limit I want to state openly. The parameter prevents this run from registering; it does not withdraw a registration made by an earlier run. Whether the updater remembers one and goes on acting on it is something to check on its side. Whatever further setup comes with registering is probably left out too, just as it is in interactive runs. Remote logging, on the other hand, is configured in the credentials handler before the check, so it continues to work with the switch in place.

Tests should pin the decision itself. As a service, no parameters, a null array and an unknown parameter must all leave registration on, while /noupdater, -noupdater and a differently cased form must turn it off. With it off, raising the credentials event must still configure remote logging and must not reach the updater. An unknown parameter next to the valid one should produce a warning without cancelling the valid one. I also want a manual check on an installed service that a start with the parameter followed by a plain restart registers again, because that per-start lifetime is the main reason for choosing this route.

@@ -37,6 +37,10 @@
     /// events to the device manager and native broker, registers itself with the updater and logs
     /// in to the back end in the background.
     /// </summary>
+    /// <remarks>
+    /// The start parameter "/noupdater" leaves out every registration with the updater. Like all
+    /// start parameters it applies to a single start of the service only.
+    /// </remarks>
     public class DeviceManagerService : ServiceBase
     {
         /// <summary>
@@ -45,6 +49,11 @@
         private static readonly string ClientProcessName = JallaBex.ApplicationInfo.BrandAssemblyPrefix + ".Device.Manager.Client";
 
         /// <summary>
+        /// The start parameter, without its prefix, that switches off the updater registration.
+        /// </summary>
+        private const string NoUpdaterParameter = "noupdater";
+
+        /// <summary>
         /// The event logger.
         /// </summary>
         private static EventLog eventLogger;
@@ -118,6 +127,12 @@
         /// The update service.
         /// </summary>
         private readonly UpdateService updateService;
+
+        /// <summary>
+        /// Whether this run registers with the updater. OnStart settles the value from the start
+        /// parameters; it is volatile because credential changes may be handled on another thread.
+        /// </summary>
+        private volatile bool updaterEnabled = !Environment.UserInteractive;
 
         /// <summary>
         /// The message window.
@@ -304,8 +319,9 @@
             // Warnings and errors go to the back end once there are credentials to send them with.
             RemoteLoggingAppender.Configure(settingsService, eventBroker);
 
-            // Interactive runs never register with the updater.
-            if (Environment.UserInteractive)
+            // Interactive runs and runs started with the "/noupdater" parameter never register
+            // with the updater.
+            if (!updaterEnabled)
             {
                 return;
             }
@@ -414,6 +430,11 @@
         {
             eventLogger.WriteEntry("Starting service...");
             logger.Info("Starting service...");
+
+            // The parameters are read first, so everything below sees the final decision about the
+            // updater.
+            ApplyStartParameters(args);
+
             if (Environment.UserInteractive)
             {
                 // Interactive runs have no service handle, so a message window on its own STA
@@ -450,9 +471,9 @@
             // This host resolves its instance from the container.
             StartHost<IAuthenticationService>("/API/Authentication");
 
-            // Interactive runs have no updater registration; failures here are logged and do not
-            // stop the service from starting.
-            if (!Environment.UserInteractive)
+            // Interactive runs and runs started with the "/noupdater" parameter have no updater
+            // registration; failures here are logged and do not stop the service from starting.
+            if (updaterEnabled)
             {
                 try
                 {
@@ -595,6 +616,57 @@
             return new EventBroker(
                 injectionContainer.GetInstance<IPublisher>(),
                 callback => new LocalSubscriber(injectionContainer.GetInstance<MessageBroker>(), callback));
+        }
+
+        /// <summary>
+        /// Reads the start parameters and decides whether this run registers with the updater.
+        /// </summary>
+        /// <param name="args">The start parameters; may be null.</param>
+        private void ApplyStartParameters(string[] args)
+        {
+            var skipUpdater = false;
+            foreach (var arg in args ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                if (IsStartParameter(arg, NoUpdaterParameter))
+                {
+                    skipUpdater = true;
+                }
+                else
+                {
+                    // A mistyped parameter must not keep the service from starting, but it should
+                    // not pass unnoticed either.
+                    logger.WarnFormat("Ignoring unknown start parameter '{0}'.", arg);
+                }
+            }
+
+            // No parameter can switch the registration on for an interactive run.
+            updaterEnabled = !Environment.UserInteractive && !skipUpdater;
+
+            if (skipUpdater)
+            {
+                eventLogger.WriteEntry("Updater registration is switched off for this start.");
+                logger.Info("Updater registration is switched off for this start.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an argument is the given start parameter. The name must be prefixed
+        /// with a slash or dashes; its case is ignored.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <param name="name">The parameter name without prefix.</param>
+        /// <returns>true if the argument is the parameter; otherwise false.</returns>
+        private static bool IsStartParameter(string arg, string name)
+        {
+            var argName = arg.TrimStart('/', '-');
+            // An unchanged length means there was no prefix.
+            return argName.Length < arg.Length
+                && string.Equals(argName, name, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
